The bath scene spawns one toy and then waits until something destroys it before spawning the next. If a toy drifts or falls somewhere the child can no longer reach, the scene stalls with no toy to play with. The inspector already has a "safe area" for toys, but it is only drawn as a gizmo and has no effect. Scenes should be able to opt in to replacing a toy that stays outside that area for a configurable time. A replacement should not count as player activity. Existing scenes should behave exactly as they do now.

The toy loop is simple. It hides the template children of ToysRoot, then repeatedly clones the next template at the root's position and parents the clone under the controller. It calls Interaction() once, spins on `while (go)` until the clone is destroyed, calls Interaction() again and moves on. The wait has no way out except destruction. Whatever destroys toys, probably a drain or a tap handler on the toy itself, has to fire, or no new toy ever appears. A toy that slides off to the side, drops below the tub, or comes to rest out of reach stays the only toy forever.

The controller already has a field meant for this. m_ToySafeBounds carries the tooltip "Toys in or above this area are safe". Reset gives it a box from -1 to 1, and OnDrawGizmosSelected draws six of its edges. Nothing else in the file reads ToySafeBounds, so the notion of a safe area exists in the inspector but changes nothing at run time. Using that box is more natural than inventing a second region or a separate kill plane. The designer has already been asked to draw it.

The tooltip's wording fixes the geometry. "In or above" means a toy counts as safe when its x and z lie within the box and its y is at or above the box's bottom. Height above the top is still safe, because a toy tossed upward will come back down. Bounds.Contains cannot express that, so I add a small public IsToySafe(Vector3) with inclusive comparisons on x, z and the lower y edge. It is public so tests and derived scenes can ask the same question the loop asks.

The replacement has to be opt-in. The tests assert that a spawned toy sits at (0, -150, 0) under the controller. With the -1 to 1 box, that position is below the bottom and so unsafe. If replacement were on by default, that toy would be destroyed and respawned every few seconds. The test would then find a different clone, and every existing scene whose spawn point lies outside its box would churn. So I add a serialized bool, m_ReplaceUnsafeToys, whose field default is false. Reset also sets it to false explicitly, so a newly added or reset controller keeps the current behaviour. Next to it goes a serialized float, m_UnsafeToyTimeout, exposed read-only through ReplaceUnsafeToys and UnsafeToyTimeout, in the same style as InactivityTimeout and MinimumActionCount. Reset sets the timeout to 2 seconds, and I fold that into the Reset comment so it still lists every default it sets.

The timeout must measure continuous time outside the area, not time since spawn. Inside the wait loop I keep an unsafeTime accumulator. Each frame the flag is on, the clone's position is tested. A safe frame resets the accumulator to zero. An unsafe frame adds Time.deltaTime, and once the sum reaches UnsafeToyTimeout the loop marks the toy as replaced and breaks out. A toy that bobs briefly over the edge and floats back therefore survives. With the flag off the body is just `yield return null`, as it is now, so the off path is identical apart from two extra local assignments.

Take the default box and a 2 second timeout. A toy resting at (0, 3, 0) has x and z within -1 to 1 and y of 3, which is at least -1, so it is safe forever and nothing changes. A toy that sinks to (0, -1.5, 0), or drifts to (1.5, 0, 0), is unsafe. At roughly 60 frames a second it accumulates about 0.0167 seconds per frame and is replaced after about two seconds. Under the present lines, both of those toys block spawning indefinitely.

With a timeout of 0, the first unsafe frame already satisfies `unsafeTime >= UnsafeToyTimeout`, so the toy is replaced as soon as it is seen outside the box. That is a reasonable reading of "no grace period". A negative value behaves the same way. I don't clamp it, because the loop treats both cases sensibly.

Destruction happens after the loop rather than inside it. Destroy only takes effect at the end of the frame, so `go` would still compare true on the next check. Breaking out avoids that. I also add a protected virtual OnToyLost(GameObject) hook, called just before the toy is destroyed. The Exit case in Update already says derived classes may pull triggers, and a lost toy is the obvious moment for a splash or a sound. If an override destroys the toy itself, `go` then compares false and I skip the second Destroy. The clone that was just replaced lingers until the end of the frame while the next one spawns in the same frame. That is harmless, because both sit under the controller and the old one vanishes at frame end.

Activity is the subtle part. The loop calls Interaction() both on spawn and after the wait. In Playing that refreshes LastInteractionTime. In Exiting it cancels both goodbyes and returns to Playing. That is right when a child popped a toy, but a toy that drifted out of reach on its own is not player activity. If the replacement counted, an idle scene could keep itself awake, or abort the guest's goodbye, purely because toys kept sinking. So I carry a `replaced` flag across iterations, declared before `while (true)`. When it is set, neither the Interaction() after the wait nor the Interaction() for the replacement spawn is called. The spawn then clears the flag, so the replacement is waited on normally. For toys destroyed by play the calls happen exactly as before. The existing comment about spawns being non-major activity gets an extra sentence for this exception, and the "waits until something destroys the clone" comment gets the replacement rule.

To make this observable I add a public CurrentToy with a protected setter. It is set right after the clone is activated and cleared once the clone is gone or replaced. Tests can use it to check which toy is in play without depending on clone names. The gizmo drawing uses it to mark the current toy with a small wire sphere, green while IsToySafe holds and red once it is out. That makes tuning the box and the timeout in the editor much easier. It goes after the six box edges, so the comment about those edges stays accurate, and it sets its own colour without touching the box's colour.

The file header describes the loop's role. I add a sentence there saying that, optionally, a toy that stays outside ToySafeBounds too long is replaced and that this is not counted as activity.

I considered two alternatives. One was to destroy unsafe toys from Update. Update does not know which clone is current, and it would race the loop's own wait. The other was to reposition a lost toy instead of destroying it. That would bypass the cycling order the loop already implements and skip whatever start-up logic a fresh clone runs. Keeping everything inside ToyManagerLoop keeps spawning and retiring toys in one place.

A test should pin down several things. With the flag off, a toy placed at (0, -150, 0) stays put and the state machine behaves as before. With the flag on, a 0.5 second timeout and the default box, a toy moved to (0, -5, 0) is gone after the timeout and a new clone is current. A toy moved above the box, say to (0, 5, 0), is never replaced. And replacing a toy while the scene is Exiting leaves State at Exiting instead of bouncing it back to Playing. IsToySafe itself deserves direct cases on each edge of the inclusive comparisons.

None of the names that tests or the scene builder rely on change. Current, State, the existing properties and Interaction keep their signatures and behaviour. The additions are new serialized fields, read-only properties, the CurrentToy property, IsToySafe and the OnToyLost hook.

@@ -5,6 +5,8 @@
  * from Update and the toy loop. State moves from Playing to Exiting on timeout, back to Playing if
  * anyone interacts during the goodbye, and to Exit when the host's goodbye finishes.
  * OnStateDidChange starts and stops the goodbye coroutine to match.
+ * Optionally, a toy that stays outside ToySafeBounds for too long is replaced with the next one;
+ * such a replacement is not counted as activity.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,24 @@
 
 		public Bounds ToySafeBounds {
 			get { return m_ToySafeBounds; }
+		}
+
+		/// <summary>
+		/// The toy clone currently in play, or null between a toy going away and the next one
+		/// spawning.
+		/// </summary>
+		public GameObject CurrentToy { get; protected set; }
+
+		/// <summary>
+		/// When true, a toy that stays outside the safe area for UnsafeToyTimeout seconds in a
+		/// row is destroyed and the next toy spawns in its place.
+		/// </summary>
+		public bool ReplaceUnsafeToys {
+			get { return m_ReplaceUnsafeToys; }
+		}
+
+		public float UnsafeToyTimeout {
+			get { return m_UnsafeToyTimeout; }
 		}
 
 		public virtual Transform Transform {
@@ -112,13 +132,28 @@
 	        	}
 	    	}
 
+		/// <summary>
+		/// A position is safe when it lies within the safe bounds on x and z and at or above
+		/// their bottom on y; any height above the top of the box is still safe.
+		/// </summary>
+		public bool IsToySafe (Vector3 position) {
+			var b = ToySafeBounds;
+			return (position.x >= b.min.x) && (position.x <= b.max.x)
+				&& (position.z >= b.min.z) && (position.z <= b.max.z)
+				&& (position.y >= b.min.y);
+		}
+
 		public virtual void Reset () {
-			// Editor defaults: 5 seconds of inactivity, at least one action, and a safe box from
-			// -1 to 1 on every axis.
+			// Editor defaults: 5 seconds of inactivity, at least one action, a safe box from
+			// -1 to 1 on every axis, and unsafe toys left alone; when replacing is switched on,
+			// a toy is replaced after 2 seconds outside the box.
 			m_InactivityTimeout = 5.0f;
 			m_MinimumActionCount = 1;
 
 			m_ToySafeBounds.SetMinMax(new Vector3(-1.0f, -1.0f, -1.0f), Vector3.one);
+
+			m_ReplaceUnsafeToys = false;
+			m_UnsafeToyTimeout = 2.0f;
 		}
 
 		protected virtual void Start () {
@@ -152,6 +187,13 @@
 			Gizmos.DrawLine(b.max, new Vector3(b.max.x, b.max.y, b.min.z));
 			Gizmos.DrawLine(b.max, new Vector3(b.max.x, b.min.y, b.max.z));
 			Gizmos.DrawLine(b.max, new Vector3(b.min.x, b.max.y, b.max.z));
+
+			// Marks the toy in play, green while it is safe and red once it has left the area.
+			if (CurrentToy) {
+				var p = CurrentToy.GetComponent<Transform>().position;
+				Gizmos.color = IsToySafe(p) ? new Color(0.25f, 0.75f, 0.25f, 0.75f) : new Color(0.75f, 0.25f, 0.25f, 0.75f);
+				Gizmos.DrawWireSphere(p, 0.25f);
+			}
 		}
 
 		protected int ActionCount { get; set; }
@@ -164,6 +206,14 @@
 
 		protected float LastInteractionTime { get; set; }
 
+		/// <summary>
+		/// Called just before a toy that stayed outside the safe area is destroyed. Derived
+		/// classes may react, for instance with a sound; the toy is destroyed afterwards unless
+		/// the override already did so.
+		/// </summary>
+		protected virtual void OnToyLost (GameObject toy) {
+		}
+
 		protected IEnumerator SayGoodbyeCoroutine{ get; set; }
 
 		protected static void MakeCurrent (BathSceneController instance) {
@@ -187,6 +237,9 @@
 			// ToysRoot needs at least one child, or the modulo below divides by zero. The first
 			// clone is the child after the random start index, and the toys then cycle in order.
 			var toyIdx = UnityEngine.Random.Range(0, root.childCount);
+			// Set when the previous toy was replaced for leaving the safe area rather than
+			// destroyed by play.
+			var replaced = false;
 
 			while (true) {
 				toyIdx = (toyIdx + 1) % root.childCount; 
@@ -194,18 +247,49 @@
 				go.GetComponent<Transform>().parent = Transform;
 
 			go.SetActive(true);
+				CurrentToy = go;
 
 				// A spawn counts as non-major activity: it resets the idle timer without adding to
-				// ActionCount.
-				Interaction();
+				// ActionCount. A replacement for a lost toy is no activity at all, since the
+				// player did nothing, so it neither resets the timer nor cancels a goodbye.
+				if (!replaced) {
+					Interaction();
+				}
+				replaced = false;
 
 				// Waits until something destroys the clone, since a destroyed object compares as
-				// false.
+				// false. With ReplaceUnsafeToys on, a clone that stays outside the safe area for
+				// UnsafeToyTimeout seconds in a row is destroyed below instead; coming back into
+				// the safe area starts the count again.
+				var toyTransform = go.GetComponent<Transform>();
+				var unsafeTime = 0.0f;
 				while (go) {
+					if (ReplaceUnsafeToys) {
+						if (IsToySafe(toyTransform.position)) {
+							unsafeTime = 0.0f;
+						} else {
+							unsafeTime += Time.deltaTime;
+							if (unsafeTime >= UnsafeToyTimeout) {
+								replaced = true;
+								break;
+							}
+						}
+					}
 					yield return null;
 				}
 
-				Interaction();
+				if (replaced) {
+					OnToyLost(go);
+					// The hook may already have destroyed the toy.
+					if (go) {
+						Destroy(go);
+					}
+				}
+				CurrentToy = null;
+
+				if (!replaced) {
+					Interaction();
+				}
 			}
 		}
 
@@ -310,6 +394,14 @@
 	       	[Tooltip("Toys in or above this area are safe")]
 		protected Bounds m_ToySafeBounds;
 
+		[SerializeField]
+		[Tooltip("Replace a toy that stays outside the safe area instead of waiting for it forever")]
+		protected bool m_ReplaceUnsafeToys;
+
+		[SerializeField]
+		[Tooltip("How long a toy may stay outside the safe area before it is replaced")]
+		protected float m_UnsafeToyTimeout;
+
 		[NonSerialized]
 		protected Camera m_Camera;
 
